The request for one points-mall goods and the activity-goods part of its response each declare their own ActivityId and ActivityGoodsId. The pair that names an activity goods should be defined once, so both sides keep the same names and types as they change.

Today the request for a single points-mall goods has exactly two properties, ActivityId and ActivityGoodsId, both Guid. PointsMallActivityGoods, the first part of the response, starts with the same two declarations before its price and counts. The two classes therefore spell out the key of an activity goods separately. Nothing ties them together, so a rename, a type change or a new documentation comment on one pair can drift from the other without anyone noticing.

The service probably copies these ids between the two shapes, since the response describes the goods the request asked for. I plan to declare the pair once, in a small abstract base that only identifies an activity goods. The request and PointsMallActivityGoods both derive from it. The request body then becomes empty.

I considered deriving PointsMallActivityGoods straight from GetPointsMallGoodsRequestDto, since that class already holds exactly the pair. That would make a response part "be" a request, which is misleading and would break as soon as the request gains a paging or filter field. The base is abstract because it describes no call on its own. I also considered a shared base for PointsMallGoodSku and PointsMallGoods. They only share Id and Name, and their Thumb has different types, so that merge buys little and I leave it alone.

Callers keep working unchanged because inherited properties behave like declared ones. An initializer such as new GetPointsMallGoodsRequestDto { ActivityId = a, ActivityGoodsId = g } still sets ActivityId to a and ActivityGoodsId to g, before and after. Reading detail.PointsMallActivityGoods.ActivityType in the existing test is untouched. Object mapping and JSON binding also see the inherited public setters, so the wire names stay ActivityId and ActivityGoodsId. A test should still pin down that the detail call returns the activity goods whose ids match the request. It should also confirm that the response's PointsMallActivityGoods carries those same two ids back.

@@ -5,7 +5,14 @@
 /// <summary>
 /// One activity goods, by its activity and its own id.
 /// </summary>
-public class GetPointsMallGoodsRequestDto
+public class GetPointsMallGoodsRequestDto : PointsMallActivityGoodsKeyDto
+{
+}
+
+/// <summary>
+/// The pair that identifies one activity goods: its activity and its own id.
+/// </summary>
+public abstract class PointsMallActivityGoodsKeyDto
 {
     public Guid ActivityId { get; set; }
 
@@ -27,12 +34,8 @@
 /// <summary>
 /// An activity goods' price and counts, with its activity's name, limit, direct-buy flag and state.
 /// </summary>
-public class PointsMallActivityGoods
+public class PointsMallActivityGoods : PointsMallActivityGoodsKeyDto
 {
-    public Guid ActivityId { get; set; }
-
-    public Guid ActivityGoodsId { get; set; }
-
     public decimal Money { get; set; }
 
     public int Points { get; set; }
